Once the joining dialog is open, there is no way back to the settings it starts with. A user who has tried another closing option, a different tolerance and a Z value or laser override has to undo each choice by hand and remember that the tolerance began at 0.05. Please give the dialog a command it can bind a button to that restores the starting closing option and tolerance and switches both overrides off. The preview should be asked to update once, with everything already restored. The preview on/off choice must stay as the user left it.

The starting state of this dialog is set in one place, at the end of Initialize. It sets ExtendOrTrim to true, which the comment there says makes ExtendAndTrim the closing option, and then writes a JoiningTolerance of 0.05. Nothing else gives the user a way back to that state. The 0.05 is a bare literal inside Initialize, so the dialog has no shared notion of what its default tolerance is.

The need is a plain one. This dialog is for trying things out: change the closing option, widen the tolerance, override the Z value, look at the preview. After a few such steps the user may well want to start over, and today that means reversing every choice separately. The tolerance is the worst of them, because its starting number has to be remembered.

The obvious shortcut is to call Initialize again, and I don't want that. It takes an action receiver and stores it, which is set-up work and not something a button should repeat. It also leaves the overrides and the other two closing flags alone, so it would not be a full reset. On top of that it writes the tolerance after the flag, and by its own comment that write does not refresh the preview, so the last preview could be drawn for the tolerance the user has just abandoned.

So I add a ResetCommand in the same shape as the other commands, with a handler that writes the choices itself. It puts the tolerance back, clears InsertLines and ShiftOneEnd, sets ExtendOrTrim, and turns OverrideZValue and OverrideLaserProperties off. The 0.05 moves into a constant, DefaultJoiningTolerance, which both Initialize and the reset read. Initialize still writes 0.05, so nothing changes for whoever opens the dialog, and the two places cannot drift apart.

The part that needs care is the preview. The summary at the top of the class says that setters feed into DoClosing or RefreshPreview, and RefreshPreview raises Refresh whenever preview is enabled and someone is subscribed. A reset that simply ran through the properties would therefore ask for a preview after each flag and each override. With six writes, of which only the tolerance is a plain store write, that is up to five requests for one click, and all but the last would describe a half-restored mixture of old and new choices.

To avoid that I add a private holdPreview field and let RefreshPreview return at once while it is true. The handler raises the hold, writes everything, lowers it and calls RefreshPreview once. The alternative is to write the store directly and skip the setters, but then the handler would have to repeat whatever the setters do besides storing, including picking the closing option. Going through the setters keeps that logic in one place, and the hold is a small price for it.

The hold has to be lowered even if a setter throws. If it stayed up, RefreshPreview would do nothing for the rest of the dialog's life, and the preview would appear frozen with no visible reason. An inner try with a finally covers this, and the exception still reaches the usual catch, which passes it to QPK.A and rethrows like the neighbouring handlers.

Take a user who has chosen InsertLines, a tolerance of 0.5 and a Z override, with preview on. Under the present lines the only route back is to pick ExtendOrTrim, type 0.05 and clear the override, with the preview following along piecemeal. With the new command, one click leaves JoiningTolerance at 0.05, ExtendOrTrim true, InsertLines and ShiftOneEnd false, both overrides off, and Refresh raised once, after all of that is in place. If the user had changed nothing, the values stay as they are and Refresh is still raised once, which is harmless.

With preview disabled, the closing call takes the other branch of RefreshPreview: Refresh is not raised, and CanJoinedShapes is set to false and announced. That is what any RefreshPreview call does in this mode, so I keep it. I leave DisablePreview itself alone on purpose. It says how the user wants to work, not how the shapes are joined, and Initialize does not set it either.

I also do not touch ZValue or LaserProperties. The handler has no way of knowing the values common to the selected shapes, and inventing some would be wrong. Once the overrides are off, PreInitialize should copy in the caller's values the next time it runs, which probably happens in response to Refresh. Until then the old override value may still sit in its box, as I expect it does today when someone clears the override by hand. That behaviour is worth confirming in the running dialog.

Two things remain outside this class. The view needs a button bound to ResetCommand, since the command alone shows nothing to the user. I am also relying on the property store to announce changes when it is written, so that the bound controls follow. That is probably so, because the JoiningTolerance write in Initialize is described as a plain store write, but it should be checked with the dialog open. The class summary needs a sentence on the new command, and the summary of RefreshPreview has to mention the hold, or it would claim that every call acts.

A test should start from Initialize with a receiver whose maximum allows 0.05, change every choice, count Refresh events, and execute the command. It should pin one event, and it should read the values inside the event handler, so that a refresh sent too early fails the test. A second case with DisablePreview on should expect no event and DisablePreview still true. A third should change an option after a reset and see Refresh raised again, which proves that the hold is released.

@@ -6,7 +6,8 @@
  * DoClosing, which validates the tolerance against that maximum. Setters feed into DoClosing or
  * RefreshPreview, which raises Refresh for a new preview unless DisablePreview is on, in which
  * case it clears CanJoinedShapes instead. The Ok, Cancel and Closing events are raised only
- * through the matching commands.
+ * through the matching commands. ResetCommand restores the starting choices and asks for a single
+ * preview refresh, holding back the ones its setters would otherwise cause.
  */
 using A;
 namespace ScanMaster.CadForms;
@@ -41,6 +42,16 @@
     bool disablePreview;
 
     /// <summary>
+    /// Tolerance the dialog starts with; written by Initialize and again by ResetCommand.
+    /// </summary>
+    const float DefaultJoiningTolerance = 0.05f;
+
+    /// <summary>
+    /// True only while OnResetCommand writes its values; RefreshPreview does nothing meanwhile.
+    /// </summary>
+    bool holdPreview;
+
+    /// <summary>
     /// Replaced by every Show call and used by Close and Hide.
     /// </summary>
     ScanMaster.CadForms.JoiningToleranceView view;
@@ -377,6 +388,22 @@
         }
     }
 
+    /// <summary>
+    /// Restores the starting closing option and tolerance and turns both overrides off;
+    /// DisablePreview keeps its value.
+    /// </summary>
+    public DelegateCommand ResetCommand
+    {
+        get
+        {
+            try
+            {
+                return new DelegateCommand(this.OnResetCommand);
+            }
+            catch (Exception ex) { QPK.A(ex, this); throw; }
+        }
+    }
+
     public DelegateCommand ValidateCommand
     {
         get
@@ -438,7 +465,7 @@
             // option; the 0.05 tolerance is written last and, being a plain store write, does not
             // refresh the preview itself.
             ExtendOrTrim = true;
-            JoiningTolerance = 0.05f;
+            JoiningTolerance = DefaultJoiningTolerance;
         }
         catch (Exception ex) { QPK.D(ex, this, actionReceiver); throw; }
     }
@@ -773,12 +800,17 @@
     /// <summary>
     /// With preview enabled it raises Refresh when there are subscribers; with preview disabled it
     /// raises nothing and instead sets CanJoinedShapes false, announcing the change explicitly as
-    /// other setters here do after SetToStore.
+    /// other setters here do after SetToStore. While holdPreview is true it does neither.
     /// </summary>
     void RefreshPreview()
     {
         try
         {
+            // OnResetCommand calls this again once all of its values are in place.
+            if (this.holdPreview)
+            {
+                return;
+            }
             if (!this.DisablePreview)
             {
                 if (this.Refresh != null)
@@ -842,6 +874,36 @@
         catch (Exception ex) { QPK.A(ex, this); throw; }
     }
 
+    /// <summary>
+    /// Target of ResetCommand. ZValue and LaserProperties are not written here; with the overrides
+    /// off, the next PreInitialize call replaces them.
+    /// </summary>
+    void OnResetCommand()
+    {
+        try
+        {
+            // The flag and override setters each ask for a refresh; holding those back avoids
+            // previews of a half-restored state.
+            this.holdPreview = true;
+            try
+            {
+                this.JoiningTolerance = DefaultJoiningTolerance;
+                this.InsertLines = false;
+                this.ShiftOneEnd = false;
+                this.ExtendOrTrim = true;
+                this.OverrideZValue = false;
+                this.OverrideLaserProperties = false;
+            }
+            finally
+            {
+                // Released even when a setter throws, or the preview would never refresh again.
+                this.holdPreview = false;
+            }
+            this.RefreshPreview();
+        }
+        catch (Exception ex) { QPK.A(ex, this); throw; }
+    }
+
     void OnClosingCommand()
     {
         try
